When an inspection is selected, the details under the list show its type, basis, result, inspector, one date and the note. The start date, the document date and the MERA text belong to the same record but never appear there, so a user has to open the edit form just to read them. Please show all three in the details. They should clear with everything else when no inspection is selected, and the details should show the new values straight after an accepted edit. The details area may get taller, but the list should keep its default height.

The details part of this control is driven by lstStrax_SprChangedEvent. When the current row carries a record, it sets six labels: type, basis, result, inspector, the date from DATE_IN and the description. When there is no record, a second block sets the same six labels to String.Empty. DATE_BEGIN, DATE_DOC and MERA are read in neither block, so nothing under the list ever reflects them.

That is an omission in the display, not in the data. The record type has these three members, and the edit dialog probably works with them too. The only way to read them today is therefore probably to open a form meant for changing the record, which is a poor way to look something up and may not be open to someone with read-only rights.

Take a record with DATE_IN 15.03.2024, DATE_BEGIN 01.03.2024, DATE_DOC 28.02.2024 and MERA "Предупреждение". Under the present lines, selecting it puts 15.03.2024 into ucCheckDate, and the other three values appear nowhere. Under the new lines ucCheckDate still gets 15.03.2024, ucCheckBegin gets the first of March, ucCheckDoc the twenty-eighth of February and ucCheckMera the word itself. The dates go through NullConvertor.DTtoSTR, exactly as DATE_IN does already.

I could simply put three more assignments into each of the two blocks. That would leave nine labels spelled out twice, and a label forgotten in the clearing block would keep showing the previous inspection's value after the selection goes away. With dates that kind of mistake is hard to notice. I prefer one method, FillDetails, where each label appears once, with its value and its empty state on the same line.

FillDetails takes the record and treats null as "clear everything". The handler then resolves the record first, leaves it null when there is no row or no Tag, calls FillDetails once, and afterwards decides only what to do with the file boxes. The bView flag goes away, because the null test on the record says the same thing.

I keep the file boxes out of FillDetails on purpose. Their keys are the inspection ID plus fixed offsets, so they depend on which record is selected and not on its field values. The handler keeps the same three keys for a record and -1 for no record. For ID 42 the result box still gets 1000042, and the other two boxes still get 11000042 and 3000042.

That split pays off after an edit. The edit branch rebuilds the grid row from the record and hands it to lstStrax.EditData, but it does not itself refresh the labels. Whether EditData raises the change event still has to be checked. I don't want the three new fields to depend on that, so the branch calls FillDetails with the edited record directly. If the grid does raise the event, the labels are merely set twice to the same values.

Suppose a user moves the start date of the selected inspection from 01.03.2024 to 04.03.2024 and accepts. The row passed to the grid has no start date column, so nothing in that row would show the change. With the explicit call, ucCheckBegin takes the new date as soon as the row has been replaced. Passing the record itself, and not the grid's current row, also means the result does not depend on how the grid treats its selection during EditData. The file boxes are left alone there, since the ID does not change.

For the layout I follow the existing pattern of 24-pixel rows docked to the top of panel1. One new row holds the start date on the left and the document date on the right, with the same 443 and 193 widths as the inspector row above it. A second row gives MERA the full 636 pixels, because it is free text and would be cramped beside a date. MERA still gets a single-line label, so a very long text may be cut off; the description remains the place for long text.

Dock order needs care. Controls docked to the top are laid out starting from the one added last, so the new panels have to be added between ucDescription and panel4, with panel9 before panel8. That puts the dates directly below the inspector row, MERA below the dates, and the description in whatever is left. The doc comment on InitializeComponent spells out this stacking, so it has to name the new rows as well.

The two rows need 48 pixels. Taking them from the description would cut it from 89 to 41, which is little for a notes field. I grow the containers instead: panel1 goes from 209 to 257, groupBox1 from 228 to 276, and the control itself from 354 to 402. The description moves from 120 to 168 and keeps its height. The top of groupBox1 can stay where it is, so the list keeps its default height as well.

A host that sets a fixed height on this control will give the extra 48 pixels to the group box at the list's expense, because the group box has a set height. I accept that, since a grid can probably scroll while a label may not. The places that embed the control still deserve a look at their smallest window size. Elsewhere in the program ucCheck is also the name of a property set on other controls, for example cbsnils.ucCheck = snils. That is a different thing and is not affected, since neither the class name nor any public member changes here.

One corner differs slightly. If a row ever carried a Tag of some other type, the present handler would fail on the first label; the new one gets null from the cast and clears the details. The rows probably always carry inspection records, so I don't expect this to show up in use. Missing dates need no special treatment either: whatever DTtoSTR returns for an unset DATE_IN now, it returns for the two new dates.

A test should select a record with three different dates and a MERA text, and check that each of the nine labels shows its own value, since swapping DATE_BEGIN and DATE_DOC is the easiest slip to make. It should then pass null to the change handler and check that all nine labels are empty and the file boxes are on -1. A third case should accept an edit that changes only the start date and MERA, and check both labels without reselecting the row. The layout is best checked by eye, at the default size and in a short host window.

@@ -39,6 +39,11 @@
         private ucLabel ucOtherCheck;
         private ucFile ucFileOsnov;
         private ucLabel ucTypeCheck;
+        private Panel panel8;
+        private Panel panel9;
+        private ucLabel ucCheckBegin;
+        private ucLabel ucCheckDoc;
+        private ucLabel ucCheckMera;
         private ucFile ucFileCheck;
 
         /// <summary>
@@ -204,6 +209,9 @@
                                 obj.REK_IN, 
                                 NullConvertor.DTtoSTR(obj.DATE_IN), 
                                 obj.VIEW_TYPE_USE }, obj));
+                        // The labels are filled again from the edited record. The file keys depend
+                        // only on its ID, so the file boxes stay as they are.
+                        FillDetails(obj);
                     }
                 }
             }
@@ -270,26 +278,18 @@
         /// </summary>
         private void lstStrax_SprChangedEvent(recRecord current)
         {
-            // Details are shown only for a current row that carries a record; otherwise the fields
-            // are cleared.
-            bool bView = false;
+            // The record is read back from the Tag, so the details always match the selected row.
+            // With no current row, or a row without a record, obj stays null and the labels are
+            // cleared.
+            objSUBJECT_CHECK obj = null;
             if (current != null)
                 if (current.Tag != null)
-                    bView = true;
-
-            if (bView)
-            {
-                // The record is read back from the Tag, so the details always match the selected
-                // row.
-                objSUBJECT_CHECK obj = current.Tag as objSUBJECT_CHECK;
-
-                ucTypeCheck.ucTextValue = obj.VIEW_TYPE_CHECK;
-                ucOtherCheck.ucTextValue = obj.VIEW_NAME_DOC;
-                ucCheckRes.ucTextValue = obj.VIEW_TYPE_USE;
-                ucCheckUser.ucTextValue = obj.REK_IN;
-                ucCheckDate.ucTextValue = NullConvertor.DTtoSTR(obj.DATE_IN);
-                ucDescription.ucTextValue = obj.DESCRIPTION;
-
+                    obj = current.Tag as objSUBJECT_CHECK;
+
+            FillDetails(obj);
+
+            if (obj != null)
+            {
                 // Each inspection keeps three file sets under keys offset from its ID so they stay
                 // apart, e.g. ID 42 gives 1000042 for the result, 11000042 for the basis and
                 // 3000042 for the check documents.
@@ -299,18 +299,30 @@
             }
             else
             {
-                ucTypeCheck.ucTextValue = String.Empty;
-                ucOtherCheck.ucTextValue = String.Empty;
-                ucCheckRes.ucTextValue = String.Empty;
-                ucCheckUser.ucTextValue = String.Empty;
-                ucCheckDate.ucTextValue = String.Empty;
-                ucDescription.ucTextValue = String.Empty;
-
                 // -1 leaves the file boxes with no record.
                 ucFileRes.SetFile(-1L);
                 ucFileOsnov.SetFile(-1L);
                 ucFileCheck.SetFile(-1L);
             }
+        }
+
+        /// <summary>
+        /// Fills every detail label from the record, or clears them all when obj is null. The file
+        /// boxes are not touched here; the change handler points them at their keys.
+        /// </summary>
+        private void FillDetails(objSUBJECT_CHECK obj)
+        {
+            // Each label is set exactly once, with its empty state beside its value, so none can
+            // keep the text of the previously selected inspection.
+            ucTypeCheck.ucTextValue = (obj == null ? String.Empty : obj.VIEW_TYPE_CHECK);
+            ucOtherCheck.ucTextValue = (obj == null ? String.Empty : obj.VIEW_NAME_DOC);
+            ucCheckRes.ucTextValue = (obj == null ? String.Empty : obj.VIEW_TYPE_USE);
+            ucCheckUser.ucTextValue = (obj == null ? String.Empty : obj.REK_IN);
+            ucCheckDate.ucTextValue = (obj == null ? String.Empty : NullConvertor.DTtoSTR(obj.DATE_IN));
+            ucCheckBegin.ucTextValue = (obj == null ? String.Empty : NullConvertor.DTtoSTR(obj.DATE_BEGIN));
+            ucCheckDoc.ucTextValue = (obj == null ? String.Empty : NullConvertor.DTtoSTR(obj.DATE_DOC));
+            ucCheckMera.ucTextValue = (obj == null ? String.Empty : obj.MERA);
+            ucDescription.ucTextValue = (obj == null ? String.Empty : obj.DESCRIPTION);
         }
 
         /// <summary>
@@ -392,9 +404,10 @@
         /// <summary>
         /// Builds the layout. The group box docks at the bottom and the grid fills the space above
         /// it. Inside panel1, the Top-docked panels are added in reverse, so they stack as type,
-        /// basis with its file box, check files, result with its file box, and then inspector with
-        /// date. The description fills what remains. The grid's change and action events and the
-        /// result box's file-add event are connected to the handlers above.
+        /// basis with its file box, check files, result with its file box, inspector with date,
+        /// start date with document date, and then MERA. The description fills what remains. The
+        /// grid's change and action events and the result box's file-add event are connected to the
+        /// handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -415,7 +428,14 @@
             this.ucOtherCheck = new ucLabel();
             this.ucFileOsnov = new ucFile();
             this.ucTypeCheck = new ucLabel();
+            this.panel8 = new Panel();
+            this.panel9 = new Panel();
+            this.ucCheckBegin = new ucLabel();
+            this.ucCheckDoc = new ucLabel();
+            this.ucCheckMera = new ucLabel();
             this.panel1.SuspendLayout();
+            this.panel9.SuspendLayout();
+            this.panel8.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel5.SuspendLayout();
@@ -427,6 +447,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.ucDescription);
+            this.panel1.Controls.Add(this.panel9);
+            this.panel1.Controls.Add(this.panel8);
             this.panel1.Controls.Add(this.panel4);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Controls.Add(this.panel5);
@@ -436,7 +458,7 @@
             this.panel1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.panel1.Location = new Point(3, 16);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(636, 209);
+            this.panel1.Size = new Size(636, 257);
             this.panel1.TabIndex = 1;
             // 
             // panel4
@@ -487,6 +509,25 @@
             this.panel6.Size = new Size(636, 24);
             this.panel6.TabIndex = 5;
             // 
+            // panel8
+            // 
+            this.panel8.Controls.Add(this.ucCheckBegin);
+            this.panel8.Controls.Add(this.ucCheckDoc);
+            this.panel8.Dock = DockStyle.Top;
+            this.panel8.Location = new Point(0, 120);
+            this.panel8.Name = "panel8";
+            this.panel8.Size = new Size(636, 24);
+            this.panel8.TabIndex = 7;
+            // 
+            // panel9
+            // 
+            this.panel9.Controls.Add(this.ucCheckMera);
+            this.panel9.Dock = DockStyle.Top;
+            this.panel9.Location = new Point(0, 144);
+            this.panel9.Name = "panel9";
+            this.panel9.Size = new Size(636, 24);
+            this.panel9.TabIndex = 8;
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.panel1);
@@ -494,7 +535,7 @@
             this.groupBox1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
             this.groupBox1.Location = new Point(0, 126);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(642, 228);
+            this.groupBox1.Size = new Size(642, 276);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Информация о документе";
@@ -518,7 +559,7 @@
             // ucDescription
             // 
             this.ucDescription.Dock = DockStyle.Fill;
-            this.ucDescription.Location = new Point(0, 120);
+            this.ucDescription.Location = new Point(0, 168);
             this.ucDescription.Margin = new Padding(0);
             this.ucDescription.MinimumSize = new Size(100, 24);
             this.ucDescription.Name = "ucDescription";
@@ -657,6 +698,60 @@
             this.ucTypeCheck.ucTextValue = "";
             this.ucTypeCheck.ucWidthLabel = 110;
             // 
+            // ucCheckBegin
+            // 
+            this.ucCheckBegin.Dock = DockStyle.Fill;
+            this.ucCheckBegin.Location = new Point(0, 0);
+            this.ucCheckBegin.Margin = new Padding(0);
+            this.ucCheckBegin.MaximumSize = new Size(2000, 24);
+            this.ucCheckBegin.MinimumSize = new Size(100, 24);
+            this.ucCheckBegin.Name = "ucCheckBegin";
+            this.ucCheckBegin.Padding = new Padding(0, 1, 0, 1);
+            this.ucCheckBegin.Size = new Size(443, 24);
+            this.ucCheckBegin.TabIndex = 0;
+            this.ucCheckBegin.ucBorderLabel = BorderStyle.FixedSingle;
+            this.ucCheckBegin.ucLabelAlign = ContentAlignment.MiddleLeft;
+            this.ucCheckBegin.ucTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.ucCheckBegin.ucTextLabel = "Дата начала";
+            this.ucCheckBegin.ucTextValue = "";
+            this.ucCheckBegin.ucWidthLabel = 110;
+            // 
+            // ucCheckDoc
+            // 
+            this.ucCheckDoc.Dock = DockStyle.Right;
+            this.ucCheckDoc.Location = new Point(443, 0);
+            this.ucCheckDoc.Margin = new Padding(0);
+            this.ucCheckDoc.MaximumSize = new Size(2000, 24);
+            this.ucCheckDoc.MinimumSize = new Size(100, 24);
+            this.ucCheckDoc.Name = "ucCheckDoc";
+            this.ucCheckDoc.Padding = new Padding(0, 1, 0, 1);
+            this.ucCheckDoc.Size = new Size(193, 24);
+            this.ucCheckDoc.TabIndex = 1;
+            this.ucCheckDoc.ucBorderLabel = BorderStyle.FixedSingle;
+            this.ucCheckDoc.ucLabelAlign = ContentAlignment.MiddleLeft;
+            this.ucCheckDoc.ucTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.ucCheckDoc.ucTextLabel = "Дата документа";
+            this.ucCheckDoc.ucTextValue = "";
+            this.ucCheckDoc.ucWidthLabel = 100;
+            // 
+            // ucCheckMera
+            // 
+            this.ucCheckMera.Dock = DockStyle.Fill;
+            this.ucCheckMera.Location = new Point(0, 0);
+            this.ucCheckMera.Margin = new Padding(0);
+            this.ucCheckMera.MaximumSize = new Size(2000, 24);
+            this.ucCheckMera.MinimumSize = new Size(100, 24);
+            this.ucCheckMera.Name = "ucCheckMera";
+            this.ucCheckMera.Padding = new Padding(0, 1, 0, 1);
+            this.ucCheckMera.Size = new Size(636, 24);
+            this.ucCheckMera.TabIndex = 0;
+            this.ucCheckMera.ucBorderLabel = BorderStyle.FixedSingle;
+            this.ucCheckMera.ucLabelAlign = ContentAlignment.MiddleLeft;
+            this.ucCheckMera.ucTextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.ucCheckMera.ucTextLabel = "Мера";
+            this.ucCheckMera.ucTextValue = "";
+            this.ucCheckMera.ucWidthLabel = 110;
+            // 
             // ucCheck
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -664,8 +759,10 @@
             this.Controls.Add(this.lstStrax);
             this.Controls.Add(this.groupBox1);
             this.Name = "ucCheck";
-            this.Size = new Size(642, 354);
+            this.Size = new Size(642, 402);
             this.panel1.ResumeLayout(false);
+            this.panel9.ResumeLayout(false);
+            this.panel8.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel5.ResumeLayout(false);
